The window for preparing Moodle CSV files forgets everything once it is closed. Someone who builds the files, closes the window and opens it again for the same campus and year has to choose the exam month and retype the Moodle category index from scratch, and a mistyped number still passes as a valid one. When the window is reopened during the same session, it should start with the exam month and index of the last completed run, provided campus and year are unchanged. Anything already entered must not be overwritten, and both values must remain editable.

The form collects four values and hands them to clsMoodleCsvFiles. Two of them, year and campus, come from clsProgramVariables when the one-shot timer tick runs, so the user never types them. The other two, the exam month and the category index, come only from the user. Nothing in the tick puts a value in either: it reloads the month list, sets the campus text and ends.

The menu builds this form with new each time it is opened, so whatever the controls held last time is gone. After PrepareMoodleCsvFiles returns, the click handler only shows "Task Complete", and nothing is kept of what was used. That is the gap. It matters most for the index: the header says the button checks that it is given and numeric, and a number with two digits swapped is still numeric. Every retyping is a fresh chance to aim the files at the wrong category.

The memory has to outlive the form instance, so instance fields won't do. I could put the values in clsProgramVariables, which already carries session state such as the remembered month list, but only this form needs them, and private static fields keep the whole thing in one place. Writing them to a settings file would carry them across restarts, but that adds a stored format for little gain, and an index from weeks ago is a riskier suggestion than one from the same sitting. Session lifetime is enough.

An index probably belongs to a particular campus and year, so suggesting it after either has changed would be worse than an empty box. I therefore keep the campus and year of the run beside the month and index, and compare them with the texts the tick has just filled in. That fixes where the restore goes: it must come after the campus text is set, at the very end of the tick, because by then the year, the month list and the campus are all in place.

Take a run with year 2024, campus 3, month "08E" and index "152". Today, reopening the form gives 2024 and 3 in the read-only boxes, with the month and index left for the user to supply again. With the change, the tick finds the same campus and year, selects "08E" in the reloaded list and writes "152" into the index box. If the campus is 4 on reopening, the comparison fails and both inputs stay as they are today.

The tick comes after construction, so a quick user could type an index before it runs. I don't want to replace that, so the restore gives up if either the month or the index already has text. The month is looked up with FindStringExact, and selected only if it is found. If the list no longer holds it, I leave both inputs alone rather than fill in the index by itself, because an old index next to a newly picked month is an easy mistake to miss. The price is that a month typed by hand and absent from the list would not come back, if the combo box allows typing at all.

The values are recorded straight after PrepareMoodleCsvFiles returns and before the message box. An exception from that call skips the recording, so a failed run does not replace the values of an earlier good one. If the class reports a problem in some other way and still returns, the run counts as completed here, just as "Task Complete" already treats it. An empty remembered index can stand for "no run yet", since the button refuses to go on without an index.

For users, the only visible difference is that the two inputs may start out filled. They are set through the ordinary controls, so they can be changed freely, and the button's checks still apply to whatever they hold on clicking. The constructor keeps its signature, so the menu needs no change. The header comment describes what the tick does and would become incomplete, so it has to mention the restore and how long the values last.

A test should pin down a few cases: the first opening in a session leaves both inputs empty; a completed run followed by a new form with the same campus and year brings back the month and index; a different campus or a different year brings back neither; text entered before the tick survives; a month missing from the reloaded list leaves both inputs alone. Because the fields are static, such tests share state and need to allow for the order they run in. A second run with index "160" should also replace "152", so that the latest run is always the one offered.

@@ -1,9 +1,11 @@
 /*
  * Collects campus, registration year, exam month and a numeric Moodle category index, then passes
  * them to clsMoodleCsvFiles to build the files. A one-shot timer tick after construction fills the
- * read-only year and campus boxes from clsProgramVariables and reloads the exam-month list. The
+ * read-only year and campus boxes from clsProgramVariables, reloads the exam-month list and puts
+ * back the month and index of the last run if that run was for the same campus and year. The
  * create button checks, in order, that a month is chosen, an index is given and the index is
- * numeric, stopping with an error message at the first failure.
+ * numeric, stopping with an error message at the first failure. The values of the last run are
+ * kept in static fields, so they outlive the form but not the program.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +15,54 @@
     public partial class frmPrepareMoodleCSVFiles : Form
     {
 
+        // Values of the last completed run. Static because the menu creates a new form each time.
+        // An empty category index means that nothing has been run yet.
+        private static string sLastCampusCode = "";
+        private static string sLastRegistrationYear = "";
+        private static string sLastExamMonth = "";
+        private static string sLastCategoryIndex = "";
+
         public frmPrepareMoodleCSVFiles()
         {
             InitializeComponent();
+        }
+
+        private void RememberLastRun()
+        {
+            sLastCampusCode = txtCampusCode.Text;
+            sLastRegistrationYear = txtRegistrationYear.Text;
+            sLastExamMonth = cboExamMonth.Text;
+            sLastCategoryIndex = txtCategoryIndex.Text;
+        }
+
+        private void RestoreLastRun()
+        {
+            if (sLastCategoryIndex == "")
+            {
+                return;
+            }
+
+            // An index used for another campus or year would be a misleading suggestion.
+            if (txtCampusCode.Text != sLastCampusCode || txtRegistrationYear.Text != sLastRegistrationYear)
+            {
+                return;
+            }
+
+            // Never replace something the user entered before the timer ticked.
+            if (cboExamMonth.Text != "" || txtCategoryIndex.Text != "")
+            {
+                return;
+            }
+
+            // Without its month the index is not restored either, as the two belong together.
+            int iMonthPosition = cboExamMonth.FindStringExact(sLastExamMonth);
+            if (iMonthPosition < 0)
+            {
+                return;
+            }
+
+            cboExamMonth.SelectedIndex = iMonthPosition;
+            txtCategoryIndex.Text = sLastCategoryIndex;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -40,6 +87,8 @@
                 cboExamMonth.Items.Add("11E");
             }
             txtCampusCode.Text = clsProgramVariables.iUserKampusKode.ToString();
+            // Must come last, since it compares the campus and year and searches the month list.
+            RestoreLastRun();
         }
 
         private void btnCreateFiles_Click(object sender, EventArgs e)
@@ -78,6 +127,7 @@
                 MoodleCategoryIndex = txtCategoryIndex.Text
             };
             lobjMoodleCsvFiles.PrepareMoodleCsvFiles();
+            RememberLastRun();
             // Shown only after PrepareMoodleCsvFiles returns.
             MessageBox.Show("Task Complete");
         }
